Restoring over an existing database or dropping one only works when nobody else is connected to it. The restore uses REPLACE and the drop is a plain DROP DATABASE, so an open management window, a second client or a pooled connection makes the statement fail with "database in use". We need a way to take over a database before replacing or dropping it: disconnect the other sessions, roll back their work, and leave a restored database usable afterwards. We also want to query whether a database exists, how many other sessions use it, and its access mode. Existing statements must stay as they are.

Restore builds a single RESTORE DATABASE statement that ends with ", REPLACE", and Drop returns "DROP DATABASE [name]". Both are correct T-SQL, but SQL Server needs exclusive access for either one. If any other session has the target database as its current database, the statement fails. REPLACE only lets the restore overwrite a database with a different name or files. It does nothing about connections. Neither the restore summary nor the file as a whole offers a way to get that exclusive access, so every caller has to improvise it or fail.

The usual fix is ALTER DATABASE ... SET SINGLE_USER WITH ROLLBACK IMMEDIATE. It ends every other session's hold on the database and rolls back their open transactions. The statement that replaces or drops the database then runs right after it. I will add that statement as SetSingleUser and its counterpart SET MULTI_USER as SetMultiUser. Both sit next to SetRecoveryModelFor, because they are the same kind of ALTER DATABASE option, and names go through Name like everything else here. I will not change Drop or Restore themselves. Callers get the exact text they get today, and quietly killing other people's sessions should be a choice a caller makes on purpose. The combined forms are new members: RestoreExclusive and DropExclusive.

I considered SET OFFLINE instead of SINGLE_USER. Dropping an offline database does not delete its files, though, so DropExclusive would leave data files behind. SINGLE_USER does not have that problem. One weakness is that the one allowed slot could be taken by a reconnecting client between the ALTER and the RESTORE or DROP. Sending both as one batch shrinks that window. That is why the exclusive variants return a single string instead of expecting callers to chain two executions.

RestoreExclusive takes the same parameters as Restore and reuses its text, so the MOVE clauses and the filestream handling cannot drift apart. It puts "IF DB_ID(N'newName') IS NOT NULL" before the single-user switch, because a restore to a fresh name has nothing to take over and ALTER DATABASE on a missing database would fail. It ends with SET MULTI_USER, so the restored database is open again whatever access state the backup carried. A failed RESTORE normally raises statement-level errors, so the trailing MULTI_USER probably still runs. If the restore leaves the database in a state where the ALTER cannot run, that error is reported as well, which I accept. DropExclusive wraps the switch and Drop's own text in IF DB_ID(...) IS NOT NULL BEGIN ... END. As a result it also gives no error when the database is absent, which suits cleanup code. The session running either batch must not have the target as its current database. I will state that in the summary rather than add USE [master], because switching the caller's connection context silently would be a surprise.

For callers that want to look before acting, I will add three read-only queries. SelectExists counts rows in sys.databases by name. SelectConnectionCount counts sys.dm_exec_sessions whose database_id is DB_ID of the name, excluding @@SPID so the asking session is not counted. SelectUserAccessOf reads user_access_desc, so a database left in SINGLE_USER can be found and reset. All names are quoted through Text, matching SelectRecoveryModelFrom.

Here is one example: restoring "Demo" from C:\b\x.bak, with data file D, log file L, data path C:\data, log path C:\log and no filestream. Restore gives "RESTORE DATABASE [Demo] FROM DISK = N'C:\b\x.bak' WITH MOVE N'D' TO N'C:\data\Demo.mdf', MOVE N'L' TO N'C:\log\Demo_log.ldf', REPLACE", and that is unchanged. RestoreExclusive gives "IF DB_ID(N'Demo') IS NOT NULL ALTER DATABASE [Demo] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; " followed by that same text, then "; ALTER DATABASE [Demo] SET MULTI_USER".

For a name with a bracket, DropExclusive("a]b") gives "IF DB_ID(N'a]b') IS NOT NULL BEGIN ALTER DATABASE [a]]b] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [a]]b] END". The name is escaped in the string literal and in the identifier independently. Drop("a]b") still gives "DROP DATABASE [a]]b]".

Tests should pin down several things. Restore and Drop output must be byte-for-byte unchanged. RestoreExclusive must contain Restore's output verbatim between the single-user and multi-user statements, with and without filestream. Quotes and brackets in names must be escaped in every new statement. Against a real server, a second open connection must no longer block the exclusive variants. The restored database must report MULTI_USER, and DropExclusive on a missing name must succeed silently. Finally, the Restore summary gets a sentence pointing out that REPLACE does not clear connections and naming RestoreExclusive, so that comment does not imply more than the method does.

@@ -28,6 +28,25 @@
         public static string SetRecoveryModelFor(string dbName, bool full) =>
             $"ALTER DATABASE {Name(dbName)} SET RECOVERY {(full ? "FULL" : "SIMPLE")}";
 
+        /// <summary>1 when a database with this name exists on the server.</summary>
+        public static string SelectExists(string dbName) =>
+            $"SELECT COUNT(*) FROM sys.databases WHERE name = {Text(dbName)}";
+
+        /// <summary>Number of sessions other than the current one that use the database.</summary>
+        public static string SelectConnectionCount(string dbName) =>
+            "SELECT COUNT(*) FROM sys.dm_exec_sessions " +
+            $"WHERE database_id = DB_ID({Text(dbName)}) AND session_id <> @@SPID";
+
+        /// <summary>SINGLE_USER, RESTRICTED_USER or MULTI_USER.</summary>
+        public static string SelectUserAccessOf(string dbName) =>
+            $"SELECT user_access_desc FROM sys.databases WHERE name = {Text(dbName)}";
+
+        /// <summary>Disconnects all other sessions and rolls back their open transactions.</summary>
+        public static string SetSingleUser(string dbName) =>
+            $"ALTER DATABASE {Name(dbName)} SET SINGLE_USER WITH ROLLBACK IMMEDIATE";
+
+        public static string SetMultiUser(string dbName) => $"ALTER DATABASE {Name(dbName)} SET MULTI_USER";
+
         public static string GetDataPath() => "SELECT CONVERT(nvarchar(260), SERVERPROPERTY('InstanceDefaultDataPath'))";
 
         public static string GetLogPath() => "SELECT CONVERT(nvarchar(260), SERVERPROPERTY('InstanceDefaultLogPath'))";
@@ -35,7 +54,8 @@
         /// <summary>
         /// Restores the backup as newName; the files are placed under dataPath and logPath and named
         /// after name. The filestream container is only moved when withFilestream is set and the
-        /// backup holds one.
+        /// backup holds one. REPLACE does not disconnect other sessions; while newName is in use
+        /// the restore fails, see <see cref="RestoreExclusive"/>.
         /// </summary>
         public static string Restore(string name, string bakPath, BackupFileNames fileNames, string dataPath,
             string logPath, string newName, bool withFilestream)
@@ -50,9 +70,28 @@
             return sql + ", REPLACE";
         }
 
+        /// <summary>
+        /// Like <see cref="Restore"/>, but when newName already exists, other sessions are disconnected
+        /// first and their open transactions rolled back, so REPLACE is not blocked. The database is
+        /// multi-user again afterwards. The connection running the batch must not use newName itself.
+        /// </summary>
+        public static string RestoreExclusive(string name, string bakPath, BackupFileNames fileNames, string dataPath,
+            string logPath, string newName, bool withFilestream) =>
+            $"IF DB_ID({Text(newName)}) IS NOT NULL {SetSingleUser(newName)}; " +
+            Restore(name, bakPath, fileNames, dataPath, logPath, newName, withFilestream) + "; " +
+            SetMultiUser(newName);
+
         public static string Use(string dbName) => $"USE {Name(dbName)}";
 
         public static string Drop(string dbName) => $"DROP DATABASE {Name(dbName)}";
+
+        /// <summary>
+        /// Drops the database if it exists, disconnecting other sessions first and rolling back their
+        /// open transactions. Gives no error when the database is absent. The connection running the
+        /// batch must not use dbName itself.
+        /// </summary>
+        public static string DropExclusive(string dbName) =>
+            $"IF DB_ID({Text(dbName)}) IS NOT NULL BEGIN {SetSingleUser(dbName)}; {Drop(dbName)} END";
 
         /// <summary>1 when the current database has a FILESTREAM filegroup.</summary>
         public static string SelectIsFilestreamActive() =>
